The self-check tool always runs the update check and may prompt for an update as soon as the main window opens. On offline or managed machines this is unwanted. Provide a `--skip-update-check` command-line switch that suppresses the update check for that session.

In `Application_Startup`, once the primary instance has shown the main window, it fires `UpdateService.CheckAndPromptAsync(main)` without awaiting it, every time. The startup arguments in `e.Args` are never read. No user or deployment script can opt out of the check. On machines without network access, or where updates are pushed centrally, the check is probably a wasted request at best and a confusing prompt at worst.

A command-line switch is the lightest way to offer this. It is the same launch path the tool already uses, and `StartupEventArgs` already carries the arguments into the handler. A persisted setting would also work. But it would mean a stored format that other code might depend on, and a per-launch switch is enough for shortcuts and scripts. I match the switch case-insensitively with `StringComparison.OrdinalIgnoreCase`, because shortcut targets are often typed by hand. I look for an exact token rather than a prefix, so a protocol URI or any other argument that merely contains the text does not trigger it. The check is kept in a small static helper next to the fields. The startup block then reads as a single guarded call, with a comment saying why it can be skipped.

Examples: with no arguments, `e.Args` is empty, the helper returns false, and the update check starts exactly as it does today. With `--Skip-Update-Check`, the helper returns true today's code would still prompt, while the new code does not call `CheckAndPromptAsync` at all. Window creation, the activation watch, and the shutdown-mode handling stay the same. The switch only matters on the primary instance. A second launch still just calls `SignalPrimary` and exits, so a switch passed to it has no effect on the running window. That is acceptable because the primary instance's own arguments decide whether its update check runs.

A test should pin down three things: exact-token matching regardless of case, that a longer argument containing the switch text does not match, and that an empty argument array still leads to the update check.

@@ -14,6 +14,20 @@
 {
     private SingleInstanceCoordinator? _singleInstance;
     private CancellationTokenSource? _activationWatchStop;
+
+    private const string SkipUpdateCheckSwitch = "--skip-update-check";
+
+    private static bool HasSwitch(string[] args, string name)
+    {
+        // Switches must match a whole argument; case is ignored because shortcuts are often
+        // typed by hand.
+        foreach (var arg in args)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
 
     public App()
     {
@@ -58,7 +72,9 @@
             _activationWatchStop = new CancellationTokenSource();
             // Not awaited; OnExit cancels this token to stop the watch.
             _ = _singleInstance.WatchActivationsAsync(ReceiveProtocolActivation, _activationWatchStop.Token);
-            _ = UpdateService.CheckAndPromptAsync(main);
+            // Offline or centrally managed machines can pass the switch to skip the update prompt.
+            if (!HasSwitch(e.Args, SkipUpdateCheckSwitch))
+                _ = UpdateService.CheckAndPromptAsync(main);
         }
         catch (Exception ex)
         {
